Once a rock delta is launched, its flight path wanders without any limit. Every update adds a little random vertical speed, and that speed is never pulled back or capped. On a long flight the delta can end up climbing or diving steeply, far from where it was hit, which looks like a glitch. It can also run into the water or off the top of the play area.

Launched deltas should keep their wobbly look but stay inside a sensible band around the height they were launched from. Their vertical speed should also stay modest compared with their forward speed.

The behaviour in question is the launched state. Once `reacted` is true, `OnSpawnerUpdate` runs `speed += new Vector3(0, UnityEngine.Random.Range(-0.1f, 0.1f), 0)` on every update. The comment above that line says it plainly: the jitter accumulates, so the launched path drifts randomly. Nothing else touches `speed.y` after a launch, and the speed is probably applied to the transform each update by the base class. So the vertical component performs an unbounded random walk, and so does the height of the delta.

A random walk has no restoring force. The expected value stays at zero, but the spread keeps growing with every update, and individual runs can stray a long way. Here is a concrete case. Start from the launch value `speed = (4, 0, 0)`. Twenty updates that each draw close to +0.1 leave `speed.y` near 2, half the forward speed, so the delta climbs at roughly 27 degrees. Those twenty updates are not even needed in one burst; a lopsided stretch of draws is enough. The only things that end such a flight are the x bounds of ±12 and the `GameValues.DrownPosition` check, so a diving delta simply drowns and a climbing one leaves the visible area long before it reaches x = 12.

I want to keep the feel of the current motion: the small per-update jitter of ±0.1 is what makes the launched delta look shaken loose. What I want to remove is the accumulation without bound. Two limits do that. The first is a cap on the vertical speed itself, so the slope can never get steep. The second is a band around the launch height, so the position cannot wander off even if the speed stays small and one-sided for a long time.

To have a launch height at all, the moment of launch has to be recorded. Today the launch is written out twice in `OnCollisionEnter2D`: once in the high-contact branch while the delta is still on the rock, and once in the `else if(!reacted)` branch for a delta that lost its rock earlier and is hit again. Both set `speed = new Vector3(4f, 0, 0)`, play "react" and set `reacted = true`. I am folding both into one private `Launch()` method that does the same three things and also stores `transform.position.y` in a new `launchHeight` field. Adding the height capture in two places would invite the two copies to diverge. The observable behaviour of either launch site stays exactly as it is: same speed, same animation, same flag. The quest call for a precise weapon hit stays in the first branch, right after the launch, as before.

The per-update logic moves into an `UpdateDrift()` method called from the `if (reacted)` block. It computes the current offset from `launchHeight` and starts from `speed.y`. It adds the same `Random.Range(-DriftJitter, DriftJitter)` with `DriftJitter` at 0.1, and subtracts `offset * DriftPull` as a gentle spring back towards the launch height. If the delta is already outside `MaxDriftHeight` (1.5) on one side and the new vertical speed still points further out, that speed is zeroed. The spring and jitter then bring it back in on the following updates. Finally the result is clamped to ±`MaxDriftSpeed`, which is 1. Against a forward speed of 4, that limits the slope to a quarter, about 14 degrees.

I considered just clamping `speed.y` and leaving it at that. But a clamped random walk on the speed still lets the position walk: a long run of slightly positive speeds keeps climbing. The band check handles that. I also considered damping `speed.y` by multiplying it by a factor below one each update. That bounds the speed but does nothing for the position, and it needs careful tuning to keep the jitter visible. A small pull proportional to the offset, plus a hard band, is simple and easy to reason about.

Why 0.05 for the pull? At the band edge, an offset of 1.5, it contributes 0.075 per update. That is below the jitter amplitude, so inside the band the motion still looks random rather than like a smooth sine. Near the edges, though, it clearly biases the delta back. The constants sit next to the other fields so they are easy to tune, and I use `Mathf.Clamp` from UnityEngine, which the file already imports.

Here is a second worked case under the new lines. Say the delta sits 2 units above its launch height with `speed.y` at 0.3, and the jitter draws +0.05. The vertical value is 0.3 + 0.05 − 2 × 0.05 = 0.25. The offset is above 1.5 and the value is positive, so it becomes 0. The delta stops climbing and, from the next update, the pull of 0.1 outweighs any jitter draw and pushes it down. Under the present lines the same state would just add the jitter, giving 0.35, and keep climbing.

The band is around the launch height, not around anything absolute. A delta launched low may therefore still reach `GameValues.DrownPosition` if the band dips below it. That is intentional: the drown check in `OnSpawnerUpdate` stays as it is and still plays its effect and returns the unit to the pool. Deltas that are not launched are untouched. While flying unreacted after a low contact, they keep the speed drawn between `speedLimits[0]` and `speedLimits[1]` with no drift at all, because `UpdateDrift` only runs under `reacted`.

The `speed.x` and `speed.z` components are carried over unchanged when the new vector is built, so the forward speed of 4 after a launch is never altered by the drift logic. `launchHeight` does not need resetting in `OnSpawn`. It is only read while `reacted` is true, and `reacted` only becomes true through `Launch()`, which writes it first. The same holds after pooling, because `OnSpawn` sets `reacted` back to false.

The comment above the jitter line becomes false, so I replace it with one describing the bounded wobble. The file header also gets a sentence saying a launched delta stays in a band around its launch height. The collision comment about the contact launching the delta "right at 4" remains accurate, because `Launch()` still sets `(4, 0, 0)`.

A test should pin down four things. After a launch, `speed.y` never leaves [−1, 1] however many updates run, even with the random source forced to +0.1 every time. The height never keeps moving away once it is past 1.5 from the launch height. Both launch paths record the height at which they were hit. And an unreacted loose delta keeps its initial speed exactly across updates.

@@ -2,6 +2,7 @@
  * Delta unit that rides a rock until its first reacting hit, which drops the rock through
  * FusionRock.Fall. Depending on the contact height, the delta is either launched right at once or
  * flies on unreacted until a later hit. Once reacted, any further hit removes it.
+ * A launched delta wobbles vertically but stays within a band around the height it was launched at.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,16 @@
 
     public GameObject rock;
 
+    // Launched flight: per-update jitter, a weak pull back to the launch height, a cap on the
+    // vertical speed and a band the delta may not keep moving out of.
+    private const float DriftJitter = 0.1f;
+    private const float DriftPull = 0.05f;
+    private const float MaxDriftSpeed = 1f;
+    private const float MaxDriftHeight = 1.5f;
+
     private bool reacted;
     private bool onRock;
+    private float launchHeight;
 
 	private Rigidbody2D rig;
 
@@ -71,10 +80,7 @@
                 {
                     FusionRock.Fall(transform.position + RockOffset, true);
 
-                    speed = new Vector3(4f, 0, 0);
-
-                    anim.Play("react");
-                    reacted = true;
+                    Launch();
 
                     if(collision.gameObject.tag == "Weapon")
                     {
@@ -88,9 +94,7 @@
             } 
             else if(!reacted)
             {
-                speed = new Vector3(4f, 0, 0);
-                anim.Play("react");
-                reacted = true;
+                Launch();
             }
 
             // Damage, weapon and effect handling runs for every reacting collision, including one
@@ -116,9 +120,9 @@
         
         if (reacted)
         {
-            // Up to 0.1 of vertical jitter is added every frame and accumulates, so the launched
-            // path drifts randomly.
-            speed += new Vector3(0, UnityEngine.Random.Range(-0.1f, 0.1f), 0);
+            // The launched path wobbles, but its vertical speed is capped and it is kept within a
+            // band around the launch height.
+            UpdateDrift();
         }
 
         if (transform.position.x < -12f || transform.position.x > 12f)
@@ -135,4 +139,34 @@
             reacted = false;
         }
     }
+
+    // Launches the delta right at 4 and remembers the height the drift band is centred on.
+    private void Launch()
+    {
+        speed = new Vector3(4f, 0, 0);
+        launchHeight = transform.position.y;
+
+        anim.Play("react");
+        reacted = true;
+    }
+
+    private void UpdateDrift()
+    {
+        float offset = transform.position.y - launchHeight;
+        float vertical = speed.y
+            + UnityEngine.Random.Range(-DriftJitter, DriftJitter)
+            - offset * DriftPull;
+
+        // Outside the band the delta may only move back towards the launch height.
+        if (offset > MaxDriftHeight && vertical > 0f)
+        {
+            vertical = 0f;
+        }
+        else if (offset < -MaxDriftHeight && vertical < 0f)
+        {
+            vertical = 0f;
+        }
+
+        speed = new Vector3(speed.x, Mathf.Clamp(vertical, -MaxDriftSpeed, MaxDriftSpeed), speed.z);
+    }
 }
